The physical-resist popup and the skill/talent popup in the monster dialog interfere with each other. Closing one by a second click can cancel the other's countdown, so a popup stays open for good, while its own countdown lives on and shuts a freshly reopened popup too early. Clicking the talent while the skill is shown only closes the popup, so a second click is needed to read it.

Each popup should keep its own countdown, and clicking the other of skill and talent should swap the content and restart the time. Closing the dialog should also close both popups, silently, and end their countdowns.

Both popups close themselves through a coroutine, and both store that coroutine in the same field, autoHideDlgCoroutine. The comment on the field says as much: it holds only the latest one, and a popup closed by a second click stops whichever coroutine is stored there. That works while only one popup is used at a time. Nothing in these handlers prevents both from being open together, because each one tests only its own panel with isVisible().

Take a concrete sequence. At second 0 I open the physical-resist popup, whose countdown is 3 seconds. At second 1 I open the skill popup, whose countdown is 7 seconds, and the field now points at that one. At second 2 I click the resist popup closed. The handler stops the coroutine in the field, which belongs to the skill popup, and hides the resist panel. The skill popup has now lost its countdown and stays up until someone clicks it.

The resist countdown, meanwhile, is still running with nothing pointing at it. If I reopen the resist popup at second 2.5, the old countdown ends at second 3 and hides the panel after half a second instead of three. With one countdown per popup, the click at second 2 stops the resist countdown, the reopened popup lasts until 5.5, and the skill popup still closes at second 8.

So the cause is one reference standing for two independent things, and the direct cure is two references. I could instead make the popups exclusive, closing one whenever the other opens, and keep a single field. That would take away the present ability to read both side by side, which nobody asks to lose. Two fields keep that and are no harder to follow.

The stop-and-clear steps would then be written out for each field, so I put them in stopAutoHide, which takes the field by reference. Its counterpart startAutoHide stops any pending countdown before it stores and starts the new one. Starting always goes through it, so a countdown begun by the dialog itself cannot be orphaned by being overwritten. The coroutines also clear their own field once the wait is over, so a non-null field means that something is still waiting.

The second awkwardness is in showPopupInfo. Skill and talent share one panel, and the only question asked is whether that panel is visible. If the skill is showing and I click the talent at second 2, the popup merely closes and I have to click again. The panel does not know what it shows, so the handler cannot tell a repeated click from a request for something else.

I therefore record a topic for the popup: none, skill or talent. The same topic clicked again closes the popup, as today. A different one refills the panel in place and begins a fresh 7 seconds, so the talent clicked at second 2 stays until second 9. The slide-in is started only when the panel was not visible before. Hiding and immediately showing it again would be the other route, but then two animations on one panel would probably compete, so I prefer to replace the content.

The topic also has to be right while the panel is closing. isVisible() may still be true during a slide-out, which I infer rather than know. If a closing popup kept its topic, a click on the other value at that moment would refill a panel that is on its way out. Resetting the topic to none before hiding avoids this: with no topic recorded, a click on a visible panel takes the closing branch, which is what happens today.

showPopupInfo is public, and its contract is a plain toggle, so I keep its signature and that behaviour. It passes the none topic to the new private method, and none on either side never counts as a switch. Any outside call therefore still opens a closed popup and closes an open one. Its descColor argument is not handed on. The two handlers in this dialog stop passing a description colour for the same reason: the private method has no use for one.

The last part is the lifetime of the dialog. On a successful hide() the present lines clear the monster and close the chosen-items list and the item info, but do nothing about the two popups or their countdowns. show() deactivates both panels for the next monster, yet a countdown that is still alive could close a popup opened for that monster. I close the popups in hide() next to the chosen-items list, and I drop the countdowns in show() as well, so a fresh display never depends on how the previous one ended.

Within hide() the popups are closed only after the base hide has succeeded, because a false return is documented to leave everything as it was. They are closed without their sound effect, since the dialog is already making its own exit and the user did not click the popups. Ordinary closing by click or by countdown still uses the plain hide() call, so it sounds as it does now. One thing to check in the base dialog class is that hiding a popup is safe just after its parent has begun to hide; the chosen-items list is already treated that way, so I expect it to be.

For callers the surface stays the same. I know that the scene opens the dialog with show(this, m, mode) and then asks isForOperating(); show() keeps its parameters and its result, and only gains the dropping of old countdowns. hidePhysicalResist and hidePopupInfo stay public with the same default delay. Each still waits and then hides its panel, and additionally clears the state that belongs to it.

Another point to try by hand is switching topics while the popup is still sliding in. The content and position are set again at that moment, and if the animation writes the position every frame it could pull the panel back to the place of the first topic. The worst outcome is a panel with the right text beside the wrong label, and the next opening puts it right. I accept that rather than reach into the animation from here.

A test should pin down the two-popup sequence first: resist opened at 0, skill at 1, resist closed at 2 and reopened at 2.5, with resist gone at 5.5 and skill gone at 8. Next come skill then talent, which must leave the popup visible with the talent text, and skill twice, which must close it. A direct showPopupInfo call on an open popup must still close it whatever it shows. Finally, hiding the dialog with both popups open and showing another monster must let a new popup live for its full time.

@@ -5,7 +5,8 @@
  * to show() is kept until hide() clears it, and every button handler (favorite, kick, rename, grow
  * rate, experience, popups, equipment and other sub-dialogs) reads it. The physical-resist popup
  * and the skill/talent popup open and close on repeated clicks and close themselves through
- * coroutines tracked in one shared field. A two-step tutorial overlay opens the first time the tip
+ * coroutines, one tracked per popup. Asking for the talent while the skill is shown, or the other
+ * way round, swaps the popup content. A two-step tutorial overlay opens the first time the tip
  * counter is zero and advances on mouse clicks in Update.
  */
 using UnityEngine;
@@ -92,10 +93,31 @@
 	/// </summary>
 	private Monster monster = null;
 	/// <summary>
-	/// Holds only the latest auto-hide coroutine, from either the physical-resist popup or the info
-	/// popup. A popup closed by a second click stops whichever coroutine is stored here.
-	/// </summary>
-	private IEnumerator autoHideDlgCoroutine = null;
+	/// Pending auto-hide of the physical-resist popup; null when no countdown is running.
+	/// </summary>
+	private IEnumerator physicalResistHideCoroutine = null;
+	/// <summary>
+	/// Pending auto-hide of the skill/talent popup; null when no countdown is running. It is kept
+	/// apart from the one above because both popups can be open at the same time.
+	/// </summary>
+	private IEnumerator popupInfoHideCoroutine = null;
+
+	/// <summary>
+	/// What the shared info popup can be about. None means closed, closing, or opened through
+	/// showPopupInfo with content of no particular topic.
+	/// </summary>
+	private enum PopupTopic
+	{
+		None,
+		Skill,
+		Talent
+	}
+
+	/// <summary>
+	/// Topic the info popup shows now. It lets a click on the other topic swap the content, while a
+	/// click on the same one closes the popup.
+	/// </summary>
+	private PopupTopic popupInfoTopic = PopupTopic.None;
 
 	/// <summary>
 	/// Why the dialog was opened. It controls the kick button, the equipment button glow,
@@ -164,7 +186,9 @@
 		this.scene = aScene;
 		this.mode = aMode;
 
-		// Sub-panels opened for a previous monster are closed so stale values never carry over.
+		// Sub-panels opened for a previous monster are closed so stale values never carry over, and
+		// their countdowns are dropped so that none of them closes a popup opened for this monster.
+		stopPopupCountdowns();
 		expPanel.SetActive(false);
 		physicalResistPanel.gameObject.SetActive(false);
 		popupInfoPanel.gameObject.SetActive(false);
@@ -712,13 +736,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the monster and closes the chosen-items list and item info only when the base hide
-	/// succeeds; a false return leaves everything as it was.
+	/// Clears the monster and closes the popups, the chosen-items list and item info only when the
+	/// base hide succeeds; a false return leaves everything as it was.
 	/// </summary>
 	public override bool hide(MyDialog.AnimationMode mode = MyDialog.AnimationMode.Unknow, bool bPlaySoundEffect = true)
 	{
 		if (base.hide(mode, bPlaySoundEffect)) {
 			monster = null;
+			closePopups();
 			chosenItemsDlg.hide();
 			if (GameScene.instance != null) {
 				GameScene.instance.hideItemInfo();
@@ -899,10 +924,7 @@
 	/// </summary>
 	public void doViewPhysicalResist() {
 		if (physicalResistPanel.isVisible()) {
-			if (autoHideDlgCoroutine != null) {
-				StopCoroutine(this.autoHideDlgCoroutine);
-				this.autoHideDlgCoroutine = null;
-			}
+			stopAutoHide(ref physicalResistHideCoroutine);
 			
 			physicalResistPanel.hide();
 
@@ -921,8 +943,7 @@
 			
 			physicalResistPanel.show(MyDialog.AnimationMode.Slide);
 			
-			this.autoHideDlgCoroutine = hidePhysicalResist(3f); // 3 secs
-			StartCoroutine(autoHideDlgCoroutine);
+			startAutoHide(ref physicalResistHideCoroutine, hidePhysicalResist(3f)); // 3 secs
 		}
 	}
 
@@ -932,7 +953,57 @@
 	public IEnumerator hidePhysicalResist (float delay = 0f)
 	{
 		yield return new WaitForSeconds(delay);
+		physicalResistHideCoroutine = null;
 		physicalResistPanel.hide();
+	}
+
+	/// <summary>
+	/// Replaces the countdown held in pending by newCountdown and starts it. The old one is stopped
+	/// first, so a popup never has two countdowns at once.
+	/// </summary>
+	private void startAutoHide (ref IEnumerator pending, IEnumerator newCountdown)
+	{
+		stopAutoHide(ref pending);
+		pending = newCountdown;
+		StartCoroutine(pending);
+	}
+
+	/// <summary>
+	/// Stops the countdown held in pending, if there is one, and clears the field.
+	/// </summary>
+	private void stopAutoHide (ref IEnumerator pending)
+	{
+		if (pending != null) {
+			StopCoroutine(pending);
+			pending = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the countdowns of both popups and forgets the topic of the info popup. The panels
+	/// themselves are left alone.
+	/// </summary>
+	private void stopPopupCountdowns ()
+	{
+		stopAutoHide(ref physicalResistHideCoroutine);
+		stopAutoHide(ref popupInfoHideCoroutine);
+		popupInfoTopic = PopupTopic.None;
+	}
+
+	/// <summary>
+	/// Closes both popups together with the dialog. They make no sound of their own here, because
+	/// the user closed the dialog and not the popups.
+	/// </summary>
+	private void closePopups ()
+	{
+		stopPopupCountdowns();
+
+		if (physicalResistPanel.isVisible()) {
+			physicalResistPanel.hide(MyDialog.AnimationMode.Unknow, false);
+		}
+		if (popupInfoPanel.isVisible()) {
+			popupInfoPanel.hide(MyDialog.AnimationMode.Unknow, false);
+		}
 	}
 
 	/// <summary>
@@ -955,37 +1026,51 @@
 			}
 			
 			Vector3 localPos = skillValue.transform.localPosition;
-			this.showPopupInfo (localPos, title, titleColor, desc, MyColor.textColorDark);
+			this.togglePopupInfo (PopupTopic.Skill, localPos, title, titleColor, desc);
 		} else {
 			logWarning("there is no skill existed.");
 		}
 	}
 
 	/// <summary>
-	/// The talent popup has no title, so showPopupInfo uses its tighter, title-free layout.
+	/// The talent popup has no title, so togglePopupInfo uses its tighter, title-free layout.
 	/// </summary>
 	public void doViewTalentInfo ()
 	{
 		if (this.monster.talent != null) {
 			string desc = monster.talent.getDesc();
 			Vector3 localPos = talentValue.transform.localPosition;
-			this.showPopupInfo (localPos, null, MyColor.transparent, desc, MyColor.textColorDark);
+			this.togglePopupInfo (PopupTopic.Talent, localPos, null, MyColor.transparent, desc);
 		} else {
 			logWarning("there is no talent existed.");
 		}
 	}
 
 	/// <summary>
-	/// Toggles the shared popup. Opening it fills the title and description, sizes the panel to the
-	/// text, places it 40 below pos and starts a 7-second auto-hide.
+	/// Plain toggle of the shared popup for content of no particular topic: a closed popup opens
+	/// with the given content, and an open one closes whatever it shows.
 	/// </summary>
 	public void showPopupInfo (Vector2 pos, string title, Color titleColor, string desc, Color descColor)
 	{
-		if (popupInfoPanel.isVisible()) {
-			if (autoHideDlgCoroutine != null) {
-				StopCoroutine(this.autoHideDlgCoroutine);
-				this.autoHideDlgCoroutine = null;
-			}
+		togglePopupInfo(PopupTopic.None, pos, title, titleColor, desc);
+	}
+
+	/// <summary>
+	/// Opens the shared popup, closes it when topic is already shown, or swaps its content when it
+	/// shows the other topic. Opening and swapping fill the title and description, size the panel
+	/// to the text, place it 40 below pos and start a new 7-second auto-hide.
+	/// </summary>
+	private void togglePopupInfo (PopupTopic topic, Vector2 pos, string title, Color titleColor, string desc)
+	{
+		bool bWasVisible = popupInfoPanel.isVisible();
+		// Only a change between two known topics is a swap. A popup that is closing has already
+		// lost its topic, so a click on it is never taken for one.
+		bool bSwapTopic = topic != PopupTopic.None && popupInfoTopic != PopupTopic.None
+			&& topic != popupInfoTopic;
+
+		if (bWasVisible && !bSwapTopic) {
+			stopAutoHide(ref popupInfoHideCoroutine);
+			popupInfoTopic = PopupTopic.None;
 			
 			popupInfoPanel.hide ();
 			
@@ -1020,19 +1105,24 @@
 			popupInfoPanel.SetHeight(descHeight + 45f);
 			popupInfoPanel.transform.localPosition = new Vector2(pos.x, pos.y - 40);
 
-			popupInfoPanel.show (MyDialog.AnimationMode.Slide);
-
-			this.autoHideDlgCoroutine = hidePopupInfo(AUTO_HIDE_SKILL_DIALOG_DURATION);
-			StartCoroutine(autoHideDlgCoroutine);
-		}
-	}
-
-	/// <summary>
-	/// Closes the info popup after delay seconds; showPopupInfo starts it with
+			// After a swap the panel is already on screen, so it does not slide in again.
+			if (!bWasVisible) {
+				popupInfoPanel.show (MyDialog.AnimationMode.Slide);
+			}
+
+			popupInfoTopic = topic;
+			startAutoHide(ref popupInfoHideCoroutine, hidePopupInfo(AUTO_HIDE_SKILL_DIALOG_DURATION));
+		}
+	}
+
+	/// <summary>
+	/// Closes the info popup after delay seconds; togglePopupInfo starts it with
 	/// AUTO_HIDE_SKILL_DIALOG_DURATION.
 	/// </summary>
 	public IEnumerator hidePopupInfo(float delay = 0f) {
 		yield return new WaitForSeconds(delay);
+		popupInfoHideCoroutine = null;
+		popupInfoTopic = PopupTopic.None;
 		popupInfoPanel.hide();
 	}
 
